The combo's history grows without bound: every new text saved is kept forever, along with its custom data. Let an application optionally cap how many entries remain when new text is saved, discarding those at the end of the list with their custom data. Unless a cap is set, nothing changes.

SaveCurrentTextToHistory inserts new text at index 0 when the combo is editable, the text is non-empty and the list does not already contain it. Nothing there ever takes an entry out, so a long-lived combo collects every saved text that is not deleted through DelItemCommand or cleared by SetHistoryXml. The _customData dictionary also gains a key for each distinct text.

I want the cap to be a plain integer property, MaxHistoryItems, which starts at zero and treats zero or less as no limit, so existing users keep an unbounded list. The natural place to enforce it is right after the insertion, the point where this method makes the list longer. Since new text goes to the front, the surplus comes off the end. A loop suits this better than a single removal, because a list may already be well over the limit when the property is set. With c, b, a in the list, a limit of 3 and d as the new text, the present code leaves d, c, b, a; the new code leaves d, c, b. With the limit at zero it still leaves all four.

Custom data is keyed by text, so a dropped string should take its value with it, but only if no equal entry remains, since equal entries share that value. Another trap is the selected entry being the one that falls off, which probably can happen when the typed text differs from it only by case. Removing a selected item clears Text, and the custom data assignment below reads Text afterwards. I therefore hold the text in a local and put it back if it has changed.

Saving text that is already in the list does not trim, because nothing is added then. Tests should pin the default, a limit of 1, a list several entries over the limit, the removal of custom data for a dropped entry, its survival when a duplicate remains, and Text being unchanged after a save that trims.

@@ -81,6 +81,12 @@
     /// </summary>
     //============================================================================
     public event System.EventHandler CurrentItemChanged;
+
+    /// <summary>
+    /// Maximum number of entries kept when new text is saved to the history. Entries beyond it are
+    /// dropped from the end of the list. Zero or less means no limit.
+    /// </summary>
+    public int MaxHistoryItems { get; set; }
     #endregion
 
     //---- Ctor --------------------------------------------------------------
@@ -202,7 +208,24 @@
       // New non-empty text is added at the front only when the combo is editable and that text is
       // not already in the list.
       if (this.IsEditable && !this.Items.Contains(this.Text) && !string.IsNullOrEmpty(this.Text))
-        this.Items.Insert(0, this.Text);
+      {
+        string text = this.Text;
+        this.Items.Insert(0, text);
+
+        while (this.MaxHistoryItems > 0 && this.Items.Count > this.MaxHistoryItems)
+        {
+          int last = this.Items.Count - 1;
+          var dropped = this.Items[last] as string;
+          this.Items.RemoveAt(last);
+          // Equal entries share one custom value, so it goes only with the last of them.
+          if (dropped != null && !this.Items.Contains(dropped))
+            _customData.Remove(dropped);
+        }
+
+        // Dropping the selected entry clears Text, so the saved text is written back.
+        if (this.Text != text)
+          this.Text = text;
+      }
 
       // Custom data is stored under the current text even when no new entry was inserted.
       if (this.Text != null)
